Every trigger of Fetch on the resource feature sends the resource on Out, even when it is the same value that went out the time before. Everything connected downstream then repeats its work for nothing, and a derived feature can only avoid this by replacing the whole fetch.

Derived features should be able to opt in to sending only when the resource differs from the last one sent, and to decide what counts as different. It must also be possible to make the next fetch send regardless. Features that do not opt in must keep sending on every trigger, and saved transforms must not be affected.

FetchResource asks GetResource for the current value, takes the Out socket and triggers it with that value, unconditionally. Nothing remembers what went out before, so the feature cannot tell a fresh resource from a repeated one. When Fetch is wired to something that fires often and the resource changes rarely, most of what Out carries is repetition, and each repetition probably sets off the full chain of connected features.

FetchResource is virtual, so a derived feature can already intervene, but only by replacing the method and rebuilding the fetch, the socket access and the send along with its own bookkeeping. The comparison belongs here, where the value and the send meet. I want the derived class to supply just the two things it really knows: whether repeats are worth suppressing, and what makes two resources the same.

The opt-in is a protected virtual property, SendsOnlyChanges, which returns false by default. A settable public flag is the obvious alternative, but the class is Serializable, so a flag would either have to be stored with the transform or be silently lost on reload. A property answered by the derived type needs no stored state. I also rule out another plug or socket: connectors here carry descriptions looked up in TextResources, and transforms that are already saved would probably come back without the new connector.

The remembered value lives in m_sentResource, with m_hasSentResource beside it, and both are NonSerialized like m_outSocket. The stored fields stay as they are, and after loading the flag is false, so the first fetch always sends. The separate flag matters because default(T) can be a genuine resource. For a feature of int whose first resource is 0, comparing against an unset field alone would swallow that first 0; with the flag, it goes out.

Take a feature of int where three triggers in a row obtain 5, 5 and 7. Under the present lines Out is triggered three times, with 5, 5 and 7. Without opting in, the new lines do exactly the same. With SendsOnlyChanges returning true, the first 5 goes out because nothing has been sent yet, the second 5 matches and the method returns before touching the socket, and 7 differs and goes out. If ForgetSentResource is called between the two fives, all three are sent again. GetResource still runs on every trigger, because only its result can show whether anything changed.

The default comparison is EqualityComparer<T>.Default, which copes with null and uses the type's own equality. Its weak spot is a mutable reference type without value equality: if the same object is altered in place, it compares equal to itself and the alteration is not sent. That is why IsSameResource is virtual and why its comment mentions this case. ForgetSentResource covers the rest, and I make it public because host code that connects a new receiver to Out also needs a way to have the current value delivered once more.

The order of remembering and sending needs care. If I stored the value only after TriggerSocket returned, a downstream feature that triggers Fetch during the send could send a newer value, and the outer call would then overwrite the memory with the older one. A later fetch of that older value would be wrongly held back. So I store first and send second. The cost is that a failed send would leave a value marked as sent, so an exception clears the memory and is rethrown unchanged. This assumes TriggerSocket delivers synchronously and lets downstream exceptions through, which still has to be checked; if it does not, the catch simply never runs.

SendsOnlyChanges is read once per fetch, so a derived class that computes its answer cannot give two different ones within a single call. When it says false, the memory is cleared before the send. That way a class that turns the behaviour off for a while and then on again does not compare with something sent long ago, and a feature that never opts in keeps no extra reference to a resource. One that does opt in keeps its last resource alive until the next one replaces it, which is worth knowing for large objects.

A test should pin down that a plain feature sends on all three triggers of 5, 5, 7, and that an opted-in one sends 5 and 7. Further cases are a first value equal to default(T), null followed by null, a custom IsSameResource, a forced resend after ForgetSentResource, and a receiver that throws once, after which the same value must go out on the next fetch. A round trip through serialisation should also show the first fetch sending again.

@@ -1,9 +1,10 @@
 /*
  * Sends the value obtained from GetResource, which comes from the base feature, on the Out socket
- * each time the Fetch plug is triggered. The Out socket is typed as T and is looked up once, then
- * cached.
+ * each time the Fetch plug is triggered. A derived feature can choose to send only values that
+ * differ from the last one sent. The Out socket is typed as T and is looked up once, then cached.
  */
 using System;
+using System.Collections.Generic;
 
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Gets the resource.
     /// </summary>
+    /// <remarks>
+    /// Every fetch sends the resource, unless a derived feature overrides SendsOnlyChanges.
+    /// </remarks>
     [Serializable]
     [FeatureConnectorDescription("Fetch", typeof(TextResources), "FCD_Resource_Fetch")]
     [FeatureConnectorDescription("Out", typeof(TextResources), "FCD_Resource_Out")]
@@ -25,6 +29,16 @@
         /// </summary>
         [NonSerialized]
         private ISocket m_outSocket;
+
+        /// <summary>
+        /// The last resource sent; only meaningful while m_hasSentResource is set. Not serialised,
+        /// so the first fetch after loading always sends.
+        /// </summary>
+        [NonSerialized]
+        private T m_sentResource;
+
+        [NonSerialized]
+        private bool m_hasSentResource;
 
         /// <summary>
         /// Initialises new instance.
@@ -53,12 +67,32 @@
 
         /// <summary>
         /// The fetch takes no input: each trigger of Fetch calls GetResource again and sends its
-        /// current value.
+        /// current value. If SendsOnlyChanges is set, a value that was already sent last time is
+        /// not sent again.
         /// </summary>
         protected virtual void FetchResource() {
             T resource = GetResource();
+            bool onlyChanges = SendsOnlyChanges;
+            if (onlyChanges && m_hasSentResource && IsSameResource(m_sentResource, resource)) {
+                return;
+            }
+
             ISocket out_ = OutSocket;
-            TriggerSocket(out_, resource);
+            if (!onlyChanges) {
+                ForgetSentResource();
+                TriggerSocket(out_, resource);
+                return;
+            }
+
+            // Remembered before sending, as a receiver may trigger Fetch again during the send.
+            m_sentResource = resource;
+            m_hasSentResource = true;
+            try {
+                TriggerSocket(out_, resource);
+            } catch {
+                ForgetSentResource();
+                throw;
+            }
         }
 
         protected ISocket OutSocket {
@@ -70,5 +104,28 @@
                 return m_outSocket;
             }
         }
+
+        /// <summary>
+        /// Whether a fetch sends the resource only if it differs from the last one sent.
+        /// </summary>
+        protected virtual bool SendsOnlyChanges {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether two resources count as the same when SendsOnlyChanges is set. Override
+        /// this for resources that are altered in place or have no equality of their own.
+        /// </summary>
+        protected virtual bool IsSameResource(T sent, T current) {
+            return EqualityComparer<T>.Default.Equals(sent, current);
+        }
+
+        /// <summary>
+        /// Forgets the last resource sent, so that the next fetch sends in any case.
+        /// </summary>
+        public void ForgetSentResource() {
+            m_sentResource = default(T);
+            m_hasSentResource = false;
+        }
     }
 }
